The XML formatters build element and attribute names from arbitrary text, but the name formatting only guarantees the requested case and word separator, not that the result is a legal XML name. A name containing a colon, slash or similar character is copied through as is. One starting with a digit or period keeps that first character. One made only of blanks comes out empty. Any of these yields a document that XML parsers reject. Formatted names should always be usable as XML names. Names that are already fine must keep formatting exactly as they do today.

FormatName walks the input and splits it into words. A word ends at a blank, a hyphen or an underscore, or where a lower-case letter is followed by an upper-case one. It then joins the words with the chosen separator text and applies the chosen Case. Both GetFormattedElementName and GetFormattedAttributeName go straight through it. The result is pasted between angle brackets or in front of an equals sign by the event, data and exception formatters. Nothing between the incoming text and the XML output checks that the result is a valid name.

The three separators are the only characters the splitter treats specially. Everything else becomes part of a word. Take "user/id" under the defaults (HeadsDownCamel, no separator). The '/' is not a separator. The 'i' after it is lower-case, so there is no case boundary either. The whole input is one word and comes out as "user/id", which cannot be an element name.

"error:code" gives "error:code". A namespace-aware parser reads that as an undeclared "error" prefix and fails.

"2nd try" splits into "2nd" and "try" and gives "2ndTry". An XML name may not start with a digit. ".net version" gives ".netVersion", and a period may not start a name either. A name made only of blanks, such as "   ", never enters the inner loop. FormatName then returns the empty string, and the caller writes "<>" or a bare "=\"".

The element and attribute names the formatters pass in are probably fixed, well-behaved words. Still, the options object is public, and the formatters take their names from configuration and from the data being logged. The formatting step is the one place every name goes through. So it is the right place to make the guarantee, rather than repeating checks in each formatter.

There are two broad ways to deal with an illegal character: escape it into some encoded form, or drop it. Escaping would produce names like "user_x002F_id". That is unreadable and fights with the separator and case rules the class already applies. Dropping the character while also splitting the word at it fits the existing design much better. The class already drops blanks, hyphens and underscores and uses them as word breaks. So I widen "word separator" to mean any character that may not appear in an XML name, with blank, hyphen and underscore kept as explicit separators. "user/id" becomes "user" and "id", which the defaults render as "userId". "error:code" becomes "errorCode". With Lower and Hyphen the same inputs give "user-id" and "error-code". That is exactly what a user who chose those options would expect.

The colon deserves a word. It is a legal name character in plain XML. But in namespace-aware processing it turns the name into a qualified name whose prefix nobody declared. These formatters never declare namespaces, so treating the colon as a separator is the safe reading.

For "may appear in an XML name" I accept letters, decimal digits, the period, and combining marks (NonSpacingMark and SpacingCombiningMark), all via char and UnicodeCategory. I also accept properly paired surrogates, since characters outside the Basic Multilingual Plane are name characters in XML 1.0. That needs the System.Globalization import. The hyphen and underscore are legal XML name characters too, but here they keep their role as separators, as today.

Surrogates are the reason the separator test can no longer look at a single char. A high surrogate is only acceptable if a low surrogate follows it. A low surrogate is only acceptable if a high one precedes it. A lone half would otherwise reach the output as an ill-formed character. So the test becomes IsWordSeparator(string, int). Both call sites in the loop already have _name and i at hand, so they switch over directly. The case-boundary check on _name[i] and _name[i - 1] stays as it is. Char.IsUpper and char.IsLower are false for surrogates, so a pair is never split down the middle.

The start of the name needs its own rule, because digits, periods and combining marks may appear inside a name but not first. Dropping a leading digit would lose information: "2nd try" would become "ndTry". So I prefix an underscore whenever the finished name is empty or its first character is not a letter, an underscore or the high half of a surrogate pair. "2nd try" then gives "_2ndTry" under the defaults and "_2nd-try" under Lower with Hyphen. ".net version" gives "_.netVersion", and "   " gives "_". I use the underscore regardless of the chosen Separator, because a hyphen cannot start a name. The first character can never already be an underscore here, since underscores are dropped as separators and the separator text only goes between words. So the prefix never doubles.

The check runs on the finished StringBuilder, after the case conversion. That way it judges exactly what the caller receives. Upper-casing or lower-casing a letter keeps it a letter, so the case step cannot undo the guarantee. I considered also prefixing names that start with "xml", since that prefix is reserved. But parsers accept such names, and touching them would change output that works today, so I leave it.

Names that are valid today come out unchanged, unless they contain a colon or another XML name character that is not a letter, digit, period or combining mark. Every character of the others was a letter, digit, period or mark that stays inside words, or one of the three separators, which behave as before. Their first character was already a letter. "application name", "logLevel" and the examples in the class summary still give applicationName, logLevel, application-name and log-level. The null behaviour is untouched: a null name still fails on _name.Length. Copy and the properties are untouched as well.

The class summary currently says names split only at blanks, hyphens, underscores and case changes, which becomes false. I rewrite it to mention the other illegal characters and the underscore prefix, with the "user/id" and "2nd try" examples. I also put summaries on the two public formatting methods stating what a result may contain. That is the promise the formatters now rely on.

A test should pin down several cases. "user/id" and "error:code" must give "userId" and "errorCode" under the defaults. "2nd try" must give "_2ndTry", and "_2nd-try" under Lower with Hyphen. "   " must give "_". A string holding a lone high surrogate between two words must come out as two joined words with the surrogate gone, while a proper surrogate pair survives. "application name" and "logLevel" must keep their current results under every Case. A round trip through an XML parser of an element built from each result would confirm that the names are accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace LANRORIA.Logger.Logging.Xml
@@ -5,9 +6,13 @@
 	/// <summary>
 	/// How the XML formatters write: indentation, the version line, and the case and word
 	/// separator of element and attribute names. A name is split into words at blanks, hyphens,
-	/// underscores and where a lower-case letter meets an upper-case one; with the defaults
+	/// underscores, at any other character that may not appear in an XML name, and where a
+	/// lower-case letter meets an upper-case one; with the defaults
 	/// (HeadsDownCamel, no separator) "application name" gives applicationName and "logLevel"
 	/// stays logLevel, while Lower with Hyphen gives application-name and log-level.
+	/// Characters such as ':' or '/' therefore never reach the output: "user/id" gives userId.
+	/// A result that would be empty or would start with a digit, a period or a combining mark
+	/// is prefixed with an underscore, so "2nd try" gives _2ndTry and "   " gives _.
 	/// </summary>
 	public sealed class XMLFormatOptions
 	{
@@ -62,11 +67,21 @@
 			return (XMLFormatOptions)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Formats <paramref name="_name"/> as an element name following <see cref="Case"/> and
+		/// <see cref="Separator"/>. The result is never empty, starts with a letter or an underscore
+		/// and contains only letters, digits, periods, combining marks, characters outside the
+		/// Basic Multilingual Plane and the separator text.
+		/// </summary>
 		public string GetFormattedElementName(string _name)
 		{
 			return FormatName(_name);
 		}
 
+		/// <summary>
+		/// Formats <paramref name="_name"/> as an attribute name, with the same rules and the same
+		/// guarantees as <see cref="GetFormattedElementName"/>.
+		/// </summary>
 		public string GetFormattedAttributeName(string _name)
 		{
 			return FormatName(_name);
@@ -81,14 +96,14 @@
 
 			while (i < _name.Length)
 			{
-				if (IsWordSeparator(_name[i]))
+				if (IsWordSeparator(_name, i))
 				{
 					i++;
 					continue;
 				}
 
 				int start = i++;
-				while (i < _name.Length && !IsWordSeparator(_name[i]) && !(char.IsUpper(_name[i]) && char.IsLower(_name[i - 1])))
+				while (i < _name.Length && !IsWordSeparator(_name, i) && !(char.IsUpper(_name[i]) && char.IsLower(_name[i - 1])))
 				{
 					i++;
 				}
@@ -127,12 +142,53 @@
 				wordCount++;
 			}
 
+			// Digits, periods and combining marks may appear inside an XML name but not first,
+			// and an empty name is no name at all; an underscore keeps the rest of the text.
+			if (sb.Length == 0 || !IsNameStartCharacter(sb[0]))
+			{
+				sb.Insert(0, '_');
+			}
+
 			return sb.ToString();
 		}
 
-		private static bool IsWordSeparator(char _c)
+		/// <summary>
+		/// Blanks, hyphens and underscores separate words by choice; every other character that
+		/// may not appear in an XML name separates words as well, so it is dropped from the output.
+		/// </summary>
+		private static bool IsWordSeparator(string _text, int _index)
 		{
-			return _c == ' ' || _c == '-' || _c == '_';
+			char c = _text[_index];
+			if (c == ' ' || c == '-' || c == '_')
+			{
+				return true;
+			}
+			return !IsNameCharacter(_text, _index);
+		}
+
+		private static bool IsNameCharacter(string _text, int _index)
+		{
+			char c = _text[_index];
+			if (char.IsHighSurrogate(c))
+			{
+				return _index + 1 < _text.Length && char.IsLowSurrogate(_text[_index + 1]);
+			}
+			if (char.IsLowSurrogate(c))
+			{
+				return _index > 0 && char.IsHighSurrogate(_text[_index - 1]);
+			}
+			if (char.IsLetterOrDigit(c) || c == '.')
+			{
+				return true;
+			}
+
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+		}
+
+		private static bool IsNameStartCharacter(char _c)
+		{
+			return char.IsLetter(_c) || _c == '_' || char.IsHighSurrogate(_c);
 		}
 	}
 }
